Wc results can only be read one well and channel at a time, and asking for a pair that does not exist plants a blank entry in the main collection. Discarding is all or nothing: recalculating a few wells means throwing away every Wc, Sc and standard curve result. I want to read all Wc results of one well, or of one channel, without changing the stored results and with the same precedence between the main and extra collections as a single lookup. I also want to discard the Wc results of chosen wells only, and learn how many went. Existing calls must behave as they do today.

The single lookup, GetWcResult, takes a well and a channel, searches WcResults first, then the extra collection if that exists, and when both miss it builds a blank CtWcResult and stores it in the main collection. That suits code about to fill in a value. It suits code that only wants to know what is there much less, because a question about a missing pair leaves a new entry behind.

Suppose the main collection holds the pairs (3,0), (3,1) and (4,0), and the extra one holds (3,1) and (3,2). To show well 3, a caller can loop over channels 0 to 5 with GetWcResult. Channels 0 and 1 come from the main collection and channel 2 from the extra one, but channels 3, 4 and 5 each add a blank. The main collection grows from three entries to six just by being looked at, and the caller cannot easily tell a blank from a real result.

The caller could instead filter WcResults and ExWcResults directly, but would then have to repeat the precedence rule: main before extra, and the first match wins. For (3,1) both collections have an entry, and a naive concatenation would list the channel twice. That rule belongs in this class, next to the lookup that defines it.

Discarding has the opposite problem. ClearCtResult empties the Wc, Sc and standard curve collections as a whole. If only well 3 needs to be recalculated, the result for (4,0) goes too. What is missing is a way to drop some wells and keep the others.

I start with one private query, SelectWcResults, that walks the main collection and then the extra one and applies a filter. It reads the backing fields and treats a null one as an empty sequence, so running it creates nothing. Since it is lazy, asking for the first match stops at a hit in the main collection and never reaches the extra one. GetWcResult can use it without losing its order of preference, which leaves the rule written down in one place.

There is one subtlety in moving GetWcResult onto that query. Today it reads WcResults through the property, so the main collection exists after any lookup, even one answered by the extra collection. If I went through the fields alone, such a lookup would leave the main field null. That might matter to equality or to saved data, so I would rather not change it in passing. GetWcResult therefore takes WcResults into a local before searching, and adds the blank to that same local on a miss. Hits return the same object as before, and misses still store a blank.

The two new reads, GetWcResultsByWell and GetWcResultsByChannel, filter on one index, group on the other and keep the first entry of each group. LINQ to Objects keeps source order inside a group, so the first entry is the one GetWcResult would return for that pair. I sort by the grouped index because entries from the extra collection would otherwise always trail at the end, and a caller filling a row probably wants channel or well order. For the example, reading well 3 gives (3,0) and (3,1) from the main collection and (3,2) from the extra one, and the main collection still has three entries.

Both reads return a fresh List, so a caller may sort or trim it without touching the stored collections. The items are the live result objects, not copies, just as GetWcResult hands out live objects. Cloning them would make the two ways of reading disagree once somebody edits a value.

For discarding I considered an optional argument on ClearCtResult, but that method also empties the Sc and standard curve collections. I have no basis here for tying those entries to individual wells; they are probably computed over several wells at once. A separate ClearWcResults that takes well indices and touches only Wc entries says honestly what it does. Its comment tells the caller that Sc and standard curve results stay and may need recalculating.

Both Wc collections have to be filtered. If I removed (3,1) only from the main one, the next lookup would quietly fall through to the stale (3,1) in the extra one. With wells {3}, two entries leave each collection, the method returns 4, and (4,0) remains. A later GetWcResult(3,1) finds nothing and creates a new blank, which is the right starting point for a recalculation. Anyone still holding the old object for (3,1) holds one that is no longer stored.

For the removal itself I snapshot the entries, clear the collection and add back the ones that stay, in their old order. The collection type probably offers a remove method, but I would have to check how it compares items, and value equality could take out the wrong duplicate. Clear and Add are already relied on in this class. Keeping the same collection instance matters as well, because references obtained earlier through the properties should see the reduced contents, in line with what ClearCtResult promises. When no entry matches, the collection is not touched at all.

The well indices go into a HashSet before anything is modified. That makes duplicates in the argument harmless, and it lets a caller pass a lazy query over WcResults itself without it being evaluated halfway through the rebuild. An empty argument removes nothing and returns 0. A null argument fails in the HashSet constructor with an ArgumentNullException before any entry is lost.

Out-of-range indices deserve a thought, because the blank-creating path narrows them: channel 256 is stored as 0. I leave that alone, since callers get that result today. The new reads compare the int argument with the stored index and never cast it, so reading channel 256 gives an empty list rather than the entries of channel 0. The rest of the program creates an AnalysisResult with the parameterless constructor and maps the type in its serialization binder, and neither is affected: there is no new field and nothing new to store.

Tests should pin the example above: well 3 yields three entries in channel order, with (3,1) being the main collection's object, and the main count is unchanged afterwards. A channel read should get the mirrored check, and a fresh instance should return an empty list from both. For discarding, I would assert the returned 4, the survival of (4,0), the order of several survivors, that the collection reference is the same, and that Sc results are untouched. For GetWcResult, a hit in main, a hit in extra and a miss followed by a repeat call returning the same object cover the shared query. The comments describing which members work on the fields, and how the extra collection is consulted, need to mention the new methods so that they stay accurate.

@@ -3,11 +3,14 @@
  * standard curve results, and melt, HRM, SNP and Rq results. Each member stays null until its
  * property is first read, and that read creates an empty instance. GetWcResult finds a result by
  * well and channel in the main collection, then in the extra one, and adds a blank entry to the
- * main one when both miss. Equality and deep cloning go member by member through CesModelHelper.
+ * main one when both miss. GetWcResultsByWell and GetWcResultsByChannel read a whole well or
+ * channel with the same precedence and add nothing; ClearWcResults drops the Wc results of chosen
+ * wells. Equality and deep cloning go member by member through CesModelHelper.
  * Serialization stores every member under a schema number, which the deserializing constructor
  * uses to read older layouts.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -23,8 +26,9 @@
         #region public members
 
         /// <summary>
-        /// A null field means the member was never read, restored or cloned; ClearCtResult and
-        /// DeepClone work on the fields, so they do not create empty instances.
+        /// A null field means the member was never read, restored or cloned; ClearCtResult,
+        /// ClearWcResults, DeepClone and the reads by well or channel work on the fields, so they
+        /// do not create empty instances.
         /// </summary>
         private CtWcResultCollection _ctWcResults;
         private CtWcResultCollection _exCtWcResults;
@@ -58,8 +62,8 @@
         }
 
         /// <summary>
-        /// GetWcResult searches this collection only after WcResults misses, and GetWcResult never
-        /// adds to it.
+        /// Lookups use an entry of this collection only when WcResults has none for the same well
+        /// and channel, and they never add to it.
         /// </summary>
         public CtWcResultCollection ExWcResults
         {
@@ -153,28 +157,17 @@
         /// <returns>WC结果</returns>
         public CtWcResult GetWcResult(int wellIndex, int channelIndex)
         {
+            // Taken through the property, so the main collection exists after every lookup, even
+            // one that the extra collection answers.
+            var mainResults = WcResults;
             // The first match wins; any later entry with the same well and channel is never
-            // returned.
-            var result = WcResults
-                .Where(x => x.WellIndex == wellIndex && x.ChannelIndex == channelIndex)
+            // returned. An entry found in the extra collection is returned as is and is not
+            // copied into WcResults.
+            var result = SelectWcResults(
+                    x => x.WellIndex == wellIndex && x.ChannelIndex == channelIndex)
                 .FirstOrDefault();
             if (result == null)
             {
-                // Reads the field rather than ExWcResults, so a lookup does not create an empty
-                // extra collection.
-                if (_exCtWcResults != null)
-                {
-                    result = _exCtWcResults
-                        .Where(x => x.WellIndex == wellIndex && x.ChannelIndex == channelIndex)
-                        .FirstOrDefault();
-                    if (result != null)
-                    {
-                        // An entry found in the extra collection is returned as is and is not
-                        // copied into WcResults.
-                        return result;
-                    }
-
-                }
                 // Neither collection has the pair, so a blank result is created and stored in
                 // WcResults, and the next call with the same indices returns that same object. The
                 // casts narrow the indices: channelIndex 256 is stored as 0.
@@ -183,7 +176,7 @@
                     WellIndex = (short)wellIndex,
                     ChannelIndex = (byte)channelIndex
                 };
-                WcResults.Add(result);
+                mainResults.Add(result);
             }
             return result;
         }
@@ -191,7 +184,8 @@
         /// <summary>
         /// Only the Wc, Sc and standard curve collections are emptied; melt, HRM, SNP and Rq
         /// results are kept. The collection objects stay in place, so references taken earlier
-        /// through the properties see the emptied state.
+        /// through the properties see the emptied state. ClearWcResults drops only the Wc results
+        /// of chosen wells.
         /// </summary>
         public void ClearCtResult()
         {
@@ -211,6 +205,83 @@
             {
                 _exCtWcResults.Clear();
             }
+        }
+
+        /// <summary>
+        /// 获取一个孔位在各通道上的WC结果，不会新增结果
+        /// </summary>
+        /// <param name="wellIndex">孔位索引</param>
+        /// <returns>按通道索引排序的WC结果，没有时为空列表</returns>
+        public List<CtWcResult> GetWcResultsByWell(int wellIndex)
+        {
+            // One entry per channel: the first one, which is what GetWcResult returns as well.
+            return SelectWcResults(x => x.WellIndex == wellIndex)
+                .GroupBy(x => x.ChannelIndex)
+                .Select(g => g.First())
+                .OrderBy(x => x.ChannelIndex)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 获取一个通道在各孔位上的WC结果，不会新增结果
+        /// </summary>
+        /// <param name="channelIndex">通道索引</param>
+        /// <returns>按孔位索引排序的WC结果，没有时为空列表</returns>
+        public List<CtWcResult> GetWcResultsByChannel(int channelIndex)
+        {
+            return SelectWcResults(x => x.ChannelIndex == channelIndex)
+                .GroupBy(x => x.WellIndex)
+                .Select(g => g.First())
+                .OrderBy(x => x.WellIndex)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Removes the Wc results of the given wells from the main and the extra collection. Sc
+        /// and standard curve results are kept, so the caller has to recalculate them if they
+        /// depend on these wells.
+        /// </summary>
+        /// <param name="wellIndices">孔位索引</param>
+        /// <returns>移除的WC结果数量</returns>
+        public int ClearWcResults(IEnumerable<int> wellIndices)
+        {
+            // Evaluated completely before anything is removed, so the argument may be a query over
+            // these same collections.
+            var wells = new HashSet<int>(wellIndices);
+            return RemoveWells(_ctWcResults, wells) + RemoveWells(_exCtWcResults, wells);
+        }
+
+        /// <summary>
+        /// Keeps the collection object and the order of the remaining entries.
+        /// </summary>
+        private static int RemoveWells(CtWcResultCollection results, HashSet<int> wells)
+        {
+            if (results == null)
+            {
+                return 0;
+            }
+            var all = results.ToList();
+            var kept = all.Where(x => !wells.Contains(x.WellIndex)).ToList();
+            if (kept.Count < all.Count)
+            {
+                results.Clear();
+                foreach (var item in kept)
+                {
+                    results.Add(item);
+                }
+            }
+            return all.Count - kept.Count;
+        }
+
+        /// <summary>
+        /// Yields the matching entries of the main collection, then those of the extra one. Reads
+        /// the fields, so a query does not create empty collections.
+        /// </summary>
+        private IEnumerable<CtWcResult> SelectWcResults(Func<CtWcResult, bool> filter)
+        {
+            var main = _ctWcResults ?? Enumerable.Empty<CtWcResult>();
+            var extra = _exCtWcResults ?? Enumerable.Empty<CtWcResult>();
+            return main.Concat(extra).Where(filter);
         }
 
         #endregion public members
